The seven M04 60 transfer-from rules (J, L, M, N, O, P and R) each carry their own copy of the same validation: the fiscal year lookup, the same two fields and the same fixed occurrence. What they share has to be inferred by comparing seven bodies, and a correction to the inputs must be repeated seven times without a slip. State that shared behaviour once for the whole family. Every rule must keep its class name, constructor, edit code and results, including silence for fiscal years with no implementation. A future rule of this family that is not fully wired up should fail loudly.

The seven M04 60 rules are one rule shape written out seven times. Each class derives directly from cEdit, hands its edit code to the base constructor, and then overrides Validate with a single statement. That statement asks MADE_EditMethodFactory for the implementation belonging to the record's fiscal year and calls one method on it with messages, FK20606 at occurrence 1 and FK20304 at occurrence 1. The only thing that varies between the bodies is the final letter of the method called.

The cost is in maintenance rather than in wrong results. FK20606 and FK20304 have adjacent positions in the call, and both are fetched through Module.Fields and FieldEdit, so they probably have the same type and a swapped pair in one copy would compile without complaint. The comment in the J rule even spells out which one goes first. With seven copies, a change to the inputs has seven chances to go slightly wrong, and nothing in the code says the seven are meant to agree.

The comments show the same strain. One says the rule uses the same arguments as M04 60J, another that N, O and P take the same inputs, another that the arguments are identical to N and P, and the last that the pair is the same as in the other M04 60 rules. When comments have to keep asserting that code is the same, the code should say so itself.

So I want an abstract class between cEdit and the seven rules, MADE_SDS_TransferFrom_M04_60_Base, that owns Validate. It looks up the year-specific implementation, returns if there is none, reads the two fields once, and picks the check to run. Each rule is then reduced to its description, its class name and a constructor naming its edit code.

The most obvious alternative is an abstract method that each rule overrides, receiving the implementation and the two field values. I would have to write the types of those values in the signature, and these rules never name them: they only pass the results of Create and FieldEdit straight through. I do not want to guess those types or tie the rules to them. Inside a single method, var is enough, and the compiler still checks every call just as it does today.

Another possibility is a set of constants for the field names, leaving a Validate override in each rule. That removes the repeated literals but keeps seven lookups, seven null-conditional calls and seven argument orders, which is the larger part of the duplication. Merging the seven classes into one parameterised class is not acceptable either, because the edit-check registration constructs each of them by name with a module and false.

The selection can rest on the edit code, since every rule already passes a distinct one: "M04 60J", "M04 60L" and so on up to "M04 60R". The new base keeps the string it receives and forwards it to cEdit unchanged. I keep it in a private field because I do not know from these classes whether cEdit exposes it, and a private copy avoids depending on that. The constructors need no alteration at all, and there is no second identifier that could drift from the code.

The order of evaluation deserves care. At present the null-conditional operator means that when Create gives null, neither FieldEdit call is evaluated. The new method returns before touching Module.Fields in that situation, so a missing implementation still means no field access and no message. When there is an implementation, FK20606 is read first and FK20304 second, exactly as the argument order has it now.

Take the N rule validated with occurrenceNumber 3 on a record whose fiscal year has an implementation. The present body calls TransferFrom_M04_60_N with messages and the occurrence 1 values of FK20606 and FK20304; the 3 plays no part. Under the new lines the stored code is "M04 60N", the switch reaches that case, and the same method gets the same three arguments. For a fiscal year the factory does not cover, the present call does nothing, and the new method leaves at the null check with nothing added to messages.

The fixed occurrence is tempting to alter while I am here, since the comment in the M rule points out that occurrenceNumber is ignored. I leave it alone. Whether the year-specific methods walk the other occurrences themselves is something I would have to check first, and switching to occurrenceNumber would change what users see. What improves is that the fact is recorded in one place that applies to all seven, so a later decision about it concerns two lines.

A switch brings one new risk: someone adds a rule with a code that has no case, and it silently validates nothing. In an edit check that is the worst kind of failure, because an absent message reads as a clean record. The default branch therefore throws an InvalidOperationException that names the code. None of the seven existing rules can reach it, since each code has its case. It only fires once an implementation has been found, so an uncovered year stays silent for such a rule too. I qualify the exception with System so that no extra using directive is needed.

Some of the comments carry knowledge that must survive. The L rule notes that FK20106, FK20306 and FK20308 appear in its description but are not passed, and the N rule explains that N, O and P demand one more, equal and one less, so at most one of them can pass for a record. Both notes move next to the matching cases. The remarks that merely say the inputs are the same become redundant and go away with the bodies they described.

For the callers nothing moves. The registration code creates these rules through their public two-argument constructors, and those remain. Each class is still a cEdit, now at one remove, so anything accepting a cEdit still accepts it. The new class is abstract with a protected constructor, so it cannot be registered as a rule by mistake.

A test should pin the mapping above all, because a crossed case is the one slip this shape allows. For each of the seven rules it should confirm that validating reaches the method with the same letter and no other, with FK20606 before FK20304. Running one of them with an occurrence number other than 1 should show that occurrence 1 is still what gets passed. Two more cases complete it: a fiscal year without an implementation leaves messages untouched, and a small subclass with an unlisted code throws when the year does have one.

@@ -6,6 +6,57 @@
 
 namespace LORLANIX.EditsRules;
 
+/// <description>
+/// Common base of the M04 60 transfer-from rules. They all check the same two fields and differ only in the 
+/// year-specific method that makes the check, which is selected by the edit code. A new M04 60 rule needs a class that 
+/// passes its edit code and a matching case in Validate.
+/// </description>
+public abstract class MADE_SDS_TransferFrom_M04_60_Base : cEdit
+{
+	private readonly string ruleCode;
+
+//--------------------------------------------------------------------------------------------------
+// Constructors
+//--------------------------------------------------------------------------------------------------
+
+	protected MADE_SDS_TransferFrom_M04_60_Base(IModule module, string ruleCode, bool externalOccurrence) : base(module, ruleCode, externalOccurrence)
+	{
+	this.ruleCode = ruleCode;
+	}
+
+//--------------------------------------------------------------------------------------------------
+// Methods
+//--------------------------------------------------------------------------------------------------
+
+	public override void Validate(int occurrenceNumber, IMessages messages)
+	{
+	// A fiscal year with no implementation from the factory produces no message.
+	var methods = MADE_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear);
+	if (methods == null)
+		return;
+
+	// The occurrenceNumber argument is ignored: both fields are always read at occurrence 1.
+	var transferFrom = Module.Fields["FK20606"].FieldEdit(1);
+	var institutionFrom = Module.Fields["FK20304"].FieldEdit(1);
+
+	switch (ruleCode)
+	{
+		case "M04 60J": methods.TransferFrom_M04_60_J(messages, transferFrom, institutionFrom); break;
+		// The description of L also names FK20106, FK20306 and FK20308, which are not passed here.
+		case "M04 60L": methods.TransferFrom_M04_60_L(messages, transferFrom, institutionFrom); break;
+		case "M04 60M": methods.TransferFrom_M04_60_M(messages, transferFrom, institutionFrom); break;
+		// Per their descriptions, N, O and P want the count of transfer-from sources to be one more
+		// than, equal to, or one less than the count of transfer-to sources, so at most one of the
+		// three can pass for a given record.
+		case "M04 60N": methods.TransferFrom_M04_60_N(messages, transferFrom, institutionFrom); break;
+		case "M04 60O": methods.TransferFrom_M04_60_O(messages, transferFrom, institutionFrom); break;
+		case "M04 60P": methods.TransferFrom_M04_60_P(messages, transferFrom, institutionFrom); break;
+		case "M04 60R": methods.TransferFrom_M04_60_R(messages, transferFrom, institutionFrom); break;
+		default: throw new System.InvalidOperationException($"No M04 60 check is defined for edit {ruleCode}.");
+	}
+	}
+}
+
 /// <update date="2025-09-26">BA.0011: HL7 tool integration; support for non-standard coding</update>
 /// <created>2023-05-09</created>
 /// <description>
@@ -15,7 +66,7 @@
 /// Note: Data elements Directly Transferred To Another Facility and Transferred From A Site In The Same Facility are 
 /// mutually exclusive and must not both be present in the same transfer occurence.
 /// </description>
-public class MADE_SDS_TransferFrom_M04_60_J : cEdit
+public class MADE_SDS_TransferFrom_M04_60_J : MADE_SDS_TransferFrom_M04_60_Base
 {
 //--------------------------------------------------------------------------------------------------
 // Constructors
@@ -23,17 +74,6 @@
 
 	public MADE_SDS_TransferFrom_M04_60_J(IModule module, bool externalOccurrence) : base(module, "M04 60J", externalOccurrence)
 	{
-	}
-
-//--------------------------------------------------------------------------------------------------
-// Methods
-//--------------------------------------------------------------------------------------------------
-
-	public override void Validate(int occurrenceNumber, IMessages messages)
-	{
-	// The transfer-from rules pass FK20606 first and FK20304 second, both at occurrence 1. A
-	// fiscal year with no implementation from the factory produces no message.
-	MADE_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.TransferFrom_M04_60_J(messages, Module.Fields["FK20606"].FieldEdit(1), Module.Fields["FK20304"].FieldEdit(1));
 	}
 }
 
@@ -52,7 +92,7 @@
 /// Transfer To (FK20307) - Directly Transferred From Another Facility
 /// Transferred From (FK20308) - Transfer From Reason
 /// </description>
-public class MADE_SDS_TransferFrom_M04_60_L : cEdit
+public class MADE_SDS_TransferFrom_M04_60_L : MADE_SDS_TransferFrom_M04_60_Base
 {
 //--------------------------------------------------------------------------------------------------
 // Constructors
@@ -60,18 +100,6 @@
 
 	public MADE_SDS_TransferFrom_M04_60_L(IModule module, bool externalOccurrence) : base(module, "M04 60L", externalOccurrence)
 	{
-	}
-
-//--------------------------------------------------------------------------------------------------
-// Methods
-//--------------------------------------------------------------------------------------------------
-
-	public override void Validate(int occurrenceNumber, IMessages messages)
-	{
-	// This uses the same arguments as M04 60J. The description also names FK20106, FK20306 and
-	// FK20308, which are not passed here, so the year-specific method must read them some other
-	// way if it uses them.
-	MADE_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.TransferFrom_M04_60_L(messages, Module.Fields["FK20606"].FieldEdit(1), Module.Fields["FK20304"].FieldEdit(1));
 	}
 }
 
@@ -82,7 +110,7 @@
 /// Notes: Admitted Patient Decision Support exceptions are found in the MADE SDS Business Rules document in the 
 /// Institution Non-Standard Coding Exceptions.
 /// </description>
-public class MADE_SDS_TransferFrom_M04_60_M : cEdit
+public class MADE_SDS_TransferFrom_M04_60_M : MADE_SDS_TransferFrom_M04_60_Base
 {
 //--------------------------------------------------------------------------------------------------
 // Constructors
@@ -90,17 +118,6 @@
 
 	public MADE_SDS_TransferFrom_M04_60_M(IModule module, bool externalOccurrence) : base(module, "M04 60M", externalOccurrence)
 	{
-	}
-
-//--------------------------------------------------------------------------------------------------
-// Methods
-//--------------------------------------------------------------------------------------------------
-
-	public override void Validate(int occurrenceNumber, IMessages messages)
-	{
-	// This passes FK20606 and FK20304 at occurrence 1 only. The occurrenceNumber argument is
-	// ignored, so every occurrence is checked against the first one.
-	MADE_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.TransferFrom_M04_60_M(messages, Module.Fields["FK20606"].FieldEdit(1), Module.Fields["FK20304"].FieldEdit(1));
 	}
 }
 
@@ -109,7 +126,7 @@
 /// Where Institution From (FK20304) is 721 the total occurrences of Transfer From Source (FK20306 with values of 3 or 4) 
 /// must be 1 more than the total occurrences of Transfer To Source (FK20607).
 /// </description>
-public class MADE_SDS_TransferFrom_M04_60_N : cEdit
+public class MADE_SDS_TransferFrom_M04_60_N : MADE_SDS_TransferFrom_M04_60_Base
 {
 //--------------------------------------------------------------------------------------------------
 // Constructors
@@ -117,18 +134,6 @@
 
 	public MADE_SDS_TransferFrom_M04_60_N(IModule module, bool externalOccurrence) : base(module, "M04 60N", externalOccurrence)
 	{
-	}
-
-//--------------------------------------------------------------------------------------------------
-// Methods
-//--------------------------------------------------------------------------------------------------
-
-	public override void Validate(int occurrenceNumber, IMessages messages)
-	{
-	// N, O and P take the same inputs. Per their descriptions, they set the count of transfer-from
-	// sources to one more than, equal to, or one less than the count of transfer-to sources, so at
-	// most one of the three can pass for a given record.
-	MADE_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.TransferFrom_M04_60_N(messages, Module.Fields["FK20606"].FieldEdit(1), Module.Fields["FK20304"].FieldEdit(1));
 	}
 }
 
@@ -137,7 +142,7 @@
 /// Where Institution From (FK20304) is 721 the total occurrences of Transfer From Source (FK20306 with values of 3 or 4) 
 /// must be equal to the total occurrences of Transfer To Source (FK20607).
 /// </description>
-public class MADE_SDS_TransferFrom_M04_60_O : cEdit
+public class MADE_SDS_TransferFrom_M04_60_O : MADE_SDS_TransferFrom_M04_60_Base
 {
 //--------------------------------------------------------------------------------------------------
 // Constructors
@@ -145,17 +150,6 @@
 
 	public MADE_SDS_TransferFrom_M04_60_O(IModule module, bool externalOccurrence) : base(module, "M04 60O", externalOccurrence)
 	{
-	}
-
-//--------------------------------------------------------------------------------------------------
-// Methods
-//--------------------------------------------------------------------------------------------------
-
-	public override void Validate(int occurrenceNumber, IMessages messages)
-	{
-	// The equal-count case of the N/O/P trio. Its arguments are identical to N and P, and the
-	// comparison itself is made in the year-specific method.
-	MADE_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.TransferFrom_M04_60_O(messages, Module.Fields["FK20606"].FieldEdit(1), Module.Fields["FK20304"].FieldEdit(1));
 	}
 }
 
@@ -164,7 +158,7 @@
 /// Where Institution From (FK20304) is 721 the total occurrences of Transfer From Source (FK20306 with values of 3 or 4) 
 /// must be 1 less than the total occurrences of Transfer To Source (FK20607).
 /// </description>
-public class MADE_SDS_TransferFrom_M04_60_P : cEdit
+public class MADE_SDS_TransferFrom_M04_60_P : MADE_SDS_TransferFrom_M04_60_Base
 {
 //--------------------------------------------------------------------------------------------------
 // Constructors
@@ -172,16 +166,6 @@
 
 	public MADE_SDS_TransferFrom_M04_60_P(IModule module, bool externalOccurrence) : base(module, "M04 60P", externalOccurrence)
 	{
-	}
-
-//--------------------------------------------------------------------------------------------------
-// Methods
-//--------------------------------------------------------------------------------------------------
-
-	public override void Validate(int occurrenceNumber, IMessages messages)
-	{
-	// The one-less case of the N/O/P trio. It has the same FK20606/FK20304 inputs at occurrence 1.
-	MADE_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.TransferFrom_M04_60_P(messages, Module.Fields["FK20606"].FieldEdit(1), Module.Fields["FK20304"].FieldEdit(1));
 	}
 }
 
@@ -190,7 +174,7 @@
 /// Institution From (FK20304) is not coded as 721 where the admission category (FK20106) is other health authority and 
 /// transfer from (FK20306) is same facility different site (SDS code 4).
 /// </description>
-public class MADE_SDS_TransferFrom_M04_60_R : cEdit
+public class MADE_SDS_TransferFrom_M04_60_R : MADE_SDS_TransferFrom_M04_60_Base
 {
 //--------------------------------------------------------------------------------------------------
 // Constructors
@@ -198,16 +182,6 @@
 
 	public MADE_SDS_TransferFrom_M04_60_R(IModule module, bool externalOccurrence) : base(module, "M04 60R", externalOccurrence)
 	{
-	}
-
-//--------------------------------------------------------------------------------------------------
-// Methods
-//--------------------------------------------------------------------------------------------------
-
-	public override void Validate(int occurrenceNumber, IMessages messages)
-	{
-	// This passes the same FK20606/FK20304 pair as the other M04 60 rules.
-	MADE_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.TransferFrom_M04_60_R(messages, Module.Fields["FK20606"].FieldEdit(1), Module.Fields["FK20304"].FieldEdit(1));
 	}
 }
 
